DocumentSecurity keeps eight separate permission flags, but code that works with a document's permissions as a whole has to go through them one at a time. We need to be able to read what is permitted as one named combination, ask whether several operations are all permitted, permit or deny several at once, replace the whole combination, and return to the permissions a new document starts with. A combination containing anything unrecognised should be refused without changing any flag. Existing members, starting permissions and the number reported for the flags must stay as they are.

DocumentSecurity holds its permissions as eight independent booleans: print, modify, form fill, extract, full quality print, accessibility extract, assemble and annotations. The members I am working beside each handle a single flag, apart from PermitExtraction, which sets two. A caller that wants to say "print and form fill, nothing else" has to spell out eight decisions and remember all of them. Forgetting one is silent, because the forgotten flag simply keeps whatever it held before.

The nearest thing to a whole view today is the number that comes from moqydi, which the header comment describes as reporting the flags as one number. That works in one direction for a writer, but it is awkward for a caller. Nothing beside it says which bit means which operation, and there is no matching way to hand a number back.

The starting permissions have a similar problem. They are spread over two places: permitAnnotations gets its value in a field initializer, while print, modify and extract get theirs in the constructor body. The other four rely on the C# default of false. The comment has to explain all this in prose because no single expression says it, and a caller that wants to return to that state has to copy the knowledge.

So I want one named set. A nested flags enum, DocumentOperations, gives each of the eight booleans a name, with None and All at the ends. Nesting it keeps it next to the class whose fields it describes, and System is already imported, so the Flags attribute costs nothing extra.

The tempting shortcut is to give the enum the same bit layout as moqydi's number. I am not doing that. The layout belongs to moqydi, and its result also goes into GetPermissionFlagsBytes, so it probably ends up in written documents. Tying a convenience type to it would invite somebody to cast between the two and would make either one hard to change. The enum's summary says outright that its values are separate.

The other tempting route is to replace the eight booleans with one field of the enum type. It would be tidier inside this class, but moqydi probably reads the individual fields, and that would have to be checked and rewritten along with it. Keeping the booleans as the only stored state also means there is no second copy to fall out of step: GetPermittedOperations builds its answer from them on every call, so a change made through SetFormFillPermitted shows up in the combination immediately.

For writing, everything goes through one private method, TryAssignOperations, which takes a combination and the value to give it. It works out the resulting set from the current one and then assigns all eight fields from it. PermitOperations and DenyOperations are thin callers of it, so operations that are not named keep their state. SetPermittedOperations first permits what was given and then denies the rest of All, which makes it an exact replacement.

C# lets any integer be cast to an enum, so a combination can carry bits that mean nothing here. I refuse such a value as a whole and return the class's usual failure value instead of throwing or quietly dropping the unknown part. The check runs before any field is touched. In SetPermittedOperations the permit step comes first and carries that check, so a refusal there also leaves everything alone; the second step only ever receives bits inside All and cannot be refused.

AreOperationsPermitted asks whether every named operation is permitted, not whether any of them is. Two consequences are worth knowing. Asking about None is true, since nothing is missing, and asking about an unknown bit is false, because the combination built from the fields can never contain it. Neither needs a special branch.

The starting set becomes one constant, StartingOperations, made of Print, Modify, Extract and Annotate. The constructor assigns it using the same pwweyq.fcnweh(1) != 0 expression the old lines use, so the values that come out are the ones that come out now, whatever that call yields. Moving annotations out of the initializer does not alter the finished object, as the constructor runs straight afterwards. ResetPermittedOperations then uses the same constant, so construction and reset cannot drift apart. It deals with permissions only and does not touch the password or the security mode.

PermitExtraction is the one existing member that already acts on two operations together, so it moves onto PermitOperations with Extract and AccessibilityExtract. Its comment about the asymmetry with DenyExtraction remains true. I leave DenyExtraction itself alone, since it changes a single flag and its setter call says exactly that.

An example, assuming as the class does throughout that pwweyq.fcnweh(1) is non-zero. A new instance today has print, modify, extract and annotations true and the other four false, and learning that by name takes a separate question per flag. With the new members GetPermittedOperations returns Print, Modify, Extract and Annotate together, which is 139 as an enum value. After PermitExtraction the present lines also turn accessibility extract on; the new line does the same, and the combination reads 171. A following DenyExtraction clears only the general flag and leaves 163.

A second example is replacement. Starting from a new instance, reaching print plus form fill currently means turning form fill on and turning modify, extract and annotations off in four calls. SetPermittedOperations with Print and FormFill gets there in one, and the combination then reads 5. Passing Print together with an undefined 256 is refused, and the instance still reads 5. ResetPermittedOperations from the value 5 brings it back to 139.

Tests should pin the starting combination, since that is the default most likely to be damaged by accident, and check that each single enum member follows exactly one of the existing setters in both directions. They should cover a permit and a deny that leave unnamed operations alone, a full replacement, a reset, the None and unknown-bit questions, and a refused mixed value that changes nothing. A comparison of GetPermissionFlags before and after a set followed by a restore would confirm that the reported number still follows the same fields. Elsewhere the program has a DocumentSecurity constructed from a tmkzsn owner, with members such as HasPassword and ChangePassword; the password members keep their signatures, so nothing there needs to move with this.

@@ -4,6 +4,8 @@
  * ChangePassword, SetPassword and RemovePassword hash the given text and compare it with the
  * stored hash before changing anything. HasPassword and GetPasswordHashBytes let writers decide
  * whether to emit the hash, and GetPermissionFlags reports the flags as one number through moqydi.
+ * The permission flags can also be read, changed, replaced or reset together as a combination of
+ * DocumentOperations, which is always built from the separate flags and never stored itself.
  */
 using IronPdf.Extensions;
 using System;
@@ -11,6 +13,30 @@
 {
     internal partial class DocumentSecurity
     {
+        /// <summary>
+        /// Names each permission flag so that several can be read or changed together. The values
+        /// are private to this type and must not be mixed with the number from GetPermissionFlags.
+        /// </summary>
+        [Flags]
+        public enum DocumentOperations
+        {
+            None = 0,
+            Print = 1,
+            Modify = 2,
+            FormFill = 4,
+            Extract = 8,
+            FullQualityPrint = 16,
+            AccessibilityExtract = 32,
+            Assemble = 64,
+            Annotate = 128,
+            All = Print | Modify | FormFill | Extract | FullQualityPrint | AccessibilityExtract
+                | Assemble | Annotate
+        }
+        /// <summary>
+        /// What a new instance permits, and what ResetPermittedOperations returns to.
+        /// </summary>
+        private const DocumentOperations StartingOperations = DocumentOperations.Print
+            | DocumentOperations.Modify | DocumentOperations.Extract | DocumentOperations.Annotate;
         private readonly pwwdyg owner;
         private bool permitPrint;
         private bool permitModify;
@@ -27,16 +53,13 @@
         private bool permitFullQualityPrint;
         private bool permitAccessibilityExtract;
         private bool permitAssemble;
-        private bool permitAnnotations = ((pwweyq.fcnweh(1) != 0));
+        private bool permitAnnotations;
         private int securityMode = pwweyq.fcnweh(5);
         public DocumentSecurity(pwwdyg owner)
         {
-            // Print, modify and extract start from the same pwweyq.fcnweh(1) value as annotations,
-            // while form fill, full quality print, accessibility extract and assemble keep the C#
-            // default of false.
-            this.permitPrint = ((pwweyq.fcnweh(1) != 0));
-            this.permitModify = ((pwweyq.fcnweh(1) != 0));
-            this.permitExtract = ((pwweyq.fcnweh(1) != 0));
+            // Only the operations in StartingOperations are assigned here; form fill, full quality
+            // print, accessibility extract and assemble keep the C# default of false.
+            this.TryAssignOperations(StartingOperations, (pwweyq.fcnweh(1) != 0));
             this.owner = owner;
         }
         public int GetSecurityMode()
@@ -52,6 +75,31 @@
         public int GetPermissionFlags()
         {
             return this.moqydi();
+        }
+
+        /// <summary>
+        /// Builds the combination from the separate flags on every call, so it also reflects
+        /// changes made through the single-flag setters.
+        /// </summary>
+        public DocumentOperations GetPermittedOperations()
+        {
+            return (this.permitPrint ? DocumentOperations.Print : DocumentOperations.None)
+                | (this.permitModify ? DocumentOperations.Modify : DocumentOperations.None)
+                | (this.permitFormFill ? DocumentOperations.FormFill : DocumentOperations.None)
+                | (this.permitExtract ? DocumentOperations.Extract : DocumentOperations.None)
+                | (this.permitFullQualityPrint ? DocumentOperations.FullQualityPrint : DocumentOperations.None)
+                | (this.permitAccessibilityExtract ? DocumentOperations.AccessibilityExtract : DocumentOperations.None)
+                | (this.permitAssemble ? DocumentOperations.Assemble : DocumentOperations.None)
+                | (this.permitAnnotations ? DocumentOperations.Annotate : DocumentOperations.None);
+        }
+
+        /// <summary>
+        /// True only when every given operation is permitted, which makes None always true and any
+        /// undefined value false.
+        /// </summary>
+        public bool AreOperationsPermitted(DocumentOperations operations)
+        {
+            return (this.GetPermittedOperations() & operations) == operations;
         }
 
         public byte[] GetPermissionFlagsBytes()
@@ -162,14 +210,13 @@
         {
             // Sets both extraction flags, whereas DenyExtraction clears only the general flag and
             // leaves accessibility extraction unchanged.
-            this.SetExtractPermitted(((pwweyq.fcnweh(1) != 0)));
+            this.PermitOperations(DocumentOperations.Extract | DocumentOperations.AccessibilityExtract);
+        }
+
+        public void PermitAccessibilityExtraction()
+        {
             this.SetAccessibilityExtractPermitted(((pwweyq.fcnweh(1) != 0)));
         }
-
-        public void PermitAccessibilityExtraction()
-        {
-            this.SetAccessibilityExtractPermitted(((pwweyq.fcnweh(1) != 0)));
-        }
         public void DenyAccessibilityExtraction()
         {
             this.SetAccessibilityExtractPermitted(((pwweyq.fcnweh(0) != 0)));
@@ -177,6 +224,22 @@
         public void DenyExtraction()
         {
             this.SetExtractPermitted(((pwweyq.fcnweh(0) != 0)));
+        }
+        /// <summary>
+        /// Permits the given operations and leaves all others as they are. An undefined value is
+        /// refused and changes nothing.
+        /// </summary>
+        public bool PermitOperations(DocumentOperations operations)
+        {
+            return this.TryAssignOperations(operations, (pwweyq.fcnweh(1) != 0));
+        }
+        /// <summary>
+        /// Denies the given operations and leaves all others as they are. An undefined value is
+        /// refused and changes nothing.
+        /// </summary>
+        public bool DenyOperations(DocumentOperations operations)
+        {
+            return this.TryAssignOperations(operations, (pwweyq.fcnweh(0) != 0));
         }
         public void SetFormFillPermitted(bool value)
         {
@@ -245,6 +308,46 @@
         {
             this.permitAccessibilityExtract = value;
         }
+        /// <summary>
+        /// Permits exactly the given operations and denies the rest. An undefined value is refused
+        /// and changes nothing.
+        /// </summary>
+        public bool SetPermittedOperations(DocumentOperations operations)
+        {
+            // The given value is checked by the first call, before any flag changes; the second
+            // call only receives defined operations.
+            if (!this.TryAssignOperations(operations, (pwweyq.fcnweh(1) != 0)))
+            {
+                return (pwweyq.fcnweh(0) != 0);
+            }
+            return this.TryAssignOperations(DocumentOperations.All & ~operations, (pwweyq.fcnweh(0) != 0));
+        }
+        /// <summary>
+        /// Returns the permission flags to their starting values; the password, access level and
+        /// security mode are not touched.
+        /// </summary>
+        public void ResetPermittedOperations()
+        {
+            this.SetPermittedOperations(StartingOperations);
+        }
+        private bool TryAssignOperations(DocumentOperations operations, bool permitted)
+        {
+            if ((operations & ~DocumentOperations.All) != DocumentOperations.None)
+            {
+                return (pwweyq.fcnweh(0) != 0);
+            }
+            DocumentOperations current = this.GetPermittedOperations();
+            DocumentOperations result = permitted ? (current | operations) : (current & ~operations);
+            this.permitPrint = (result & DocumentOperations.Print) != 0;
+            this.permitModify = (result & DocumentOperations.Modify) != 0;
+            this.permitFormFill = (result & DocumentOperations.FormFill) != 0;
+            this.permitExtract = (result & DocumentOperations.Extract) != 0;
+            this.permitFullQualityPrint = (result & DocumentOperations.FullQualityPrint) != 0;
+            this.permitAccessibilityExtract = (result & DocumentOperations.AccessibilityExtract) != 0;
+            this.permitAssemble = (result & DocumentOperations.Assemble) != 0;
+            this.permitAnnotations = (result & DocumentOperations.Annotate) != 0;
+            return (pwweyq.fcnweh(1) != 0);
+        }
         public bool RemovePassword(string password)
         {
             if (this.passwordHash == null || !this.passwordHash.Equals(pwwdyn.giombl(password)))
